A cooking-method print setting holds its printer twice, as PrinterId and as PrinterNo, and each is set on its own. Changing only one leaves the setting pointing at two different printers, and nothing reports it. Callers need to set both values together, also when creating a setting for a flavor and print type, and to remove both together. An Id of 0 or a blank number must be refused, leaving the previous printer untouched. Callers must also be able to tell a complete printer from none or a half-filled one. The existing properties and empty constructor must behave as today.

The class stores one printer in two fields, m_printerId and m_printerNo, and the comment above them says that PrinterId and PrinterNo are set separately and that nothing keeps them pointing at the same printer. The header adds that every property is a plain wrapper over its private field with no checks. Moving a setting to another printer therefore takes two independent assignments, and forgetting one of them is silent.

A concrete case shows the problem. Take a setting with PrinterId 3 and PrinterNo "P03", which should move to printer 5, numbered "P05". If the caller writes only PrinterId = 5, the object holds 5 and "P03". Code that looks the printer up by Id and code that looks it up by number would then choose different devices. Nothing in the object marks this state as wrong, because each value is acceptable on its own.

The obvious alternative is to make the setters cooperate, for example by having PrinterId reset PrinterNo whenever the Id changes. I reject that because the properties are also how rows get loaded. FlavorRegionalDao builds its list with Table.ConvertTableToList<FlavorRegionalData> and a mapping, which probably writes the properties one after another in an order that this class does not control. If PrinterNo were written first and PrinterId second, a coupled setter would erase a number that had just been read. The setters must stay plain wrappers.

So I put the paired operation beside the properties. AssignPrinter takes the Id and the number and writes both fields, and ClearPrinter puts both back to 0 and null. In the example, AssignPrinter(5, "P05") leaves 5 and "P05", and there is no second statement to forget. A caller who really wants to change one value still can, and the comments on both properties now say what that means and name the method that changes both.

AssignPrinter has to refuse half a printer, otherwise it would only move the problem. An Id of 0 is what an int field holds before anyone sets it, so I treat 0 as no printer and throw an ArgumentException for it. I do the same for a number that is null, empty or only spaces. Both checks run before either assignment. With 3 and "P03" in place, AssignPrinter(5, "  ") throws and the object still holds 3 and "P03", not 5 with a blank number.

I compare the Id with 0 and do not reject negative values. The class gives no rule about negative Ids, and the unset value is the only one I can justify from the fields themselves. For the same reason the number is stored exactly as passed, without trimming: a changed string might no longer match the number held elsewhere. If negative Ids turn out to be invalid in the printer table, the check is easy to tighten later.

What the class cannot do is prove that Id 5 and number "P05" belong to the same device. That needs the list of printers, and a data class should not query it. The comment on AssignPrinter says so openly, so that nobody reads the method as a lookup. It guarantees that both values are present and written in one call, and the caller remains responsible for taking them from the same printer.

Objects filled through the properties can still be incomplete, so callers need a way to ask. HasPrinter returns true only when the Id is not 0 and the number is not blank. For 3 and "P03" it returns true, and for 0 and null it returns false. It also returns false for 3 and null, which on its own looks the same as having no printer at all.

That last case deserves its own answer, because a setting without a printer may be intended while a half-filled one is a mistake. HasPartialPrinter returns true when exactly one of the two values is present, so 3 with null and 0 with "P03" both give true, while 0 with null and 3 with "P03" give false. It does not detect 5 with "P03", since both values are present there, and its comment must say that. AssignPrinter is what helps avoid that state.

The new members are methods and not read-only properties on purpose. The class is Serializable, and the download service receives a SQLResult<List<FlavorRegionalData>> from a proxy, so the objects probably travel between processes. An extra public property could show up in a serializer or in a mapper that walks the properties. I also add no field, so the serialized state of the object keeps its present members.

For creation I add a constructor that takes the flavor Id, the print type and the two printer values, and passes the printer through AssignPrinter so that the rules exist only once. A new setting for flavor 7 with printer 0 therefore throws during construction. I leave the copy count out: another int in the list makes it easier to swap arguments, so Number stays 0 until the caller sets it, and the comment says this. The empty constructor has to stay as well, because declaring any other constructor would otherwise remove the implicit one, and the loading code probably needs it.

The comments need care because one of them would become misleading. The remark that nothing keeps the two values together is still right for the properties but not for the class as a whole, so I reword it. The header keeps its sentence about plain wrappers, which remains true, and then describes the paired methods. The blank test becomes a small private helper built on Trim, so that all three callers agree on what counts as blank, and using System already covers ArgumentException.

Tests should pin down the atomic behaviour first: after a rejected AssignPrinter, both old values are still there, once for Id 0 and once for a blank number. Next come the four combinations of present and missing values for HasPrinter and HasPartialPrinter, plus ClearPrinter ending at 0 and null. One more test should set PrinterId alone and check that PrinterNo does not move, in either order, because loading probably depends on that. The new constructor needs a check that it stores the flavor and print type and refuses an incomplete printer.

@@ -3,7 +3,10 @@
  * copies, the general print setting it belongs to, the printer given both by Id and by number, its
  * kitchen and product partition types, and whether a bill is printed. It derives from BaseData and
  * is Serializable. Each property is a plain wrapper over its private field with no checks, so a
- * zero or negative copy count passes through unchanged.
+ * zero or negative copy count passes through unchanged. The printer can also be handled as a
+ * whole: AssignPrinter and ClearPrinter write the Id and the number together, while HasPrinter and
+ * HasPartialPrinter tell whether both or only one of them is present. These are methods and not
+ * properties, so code that maps or serializes the properties finds the same set as before.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
@@ -31,8 +34,9 @@
         /// </summary>
         private int m_settingId;
         /// <summary>
-        /// PrinterId and PrinterNo are set separately, and nothing here keeps them pointing at the
-        /// same printer.
+        /// PrinterId and PrinterNo can be set separately through their properties, and then nothing
+        /// keeps them pointing at the same printer. AssignPrinter and ClearPrinter change both
+        /// fields together. An Id of 0 or a blank number counts as not set.
         /// </summary>
         private int m_printerId;
         private string m_printerNo;
@@ -45,6 +49,21 @@
         }
 
         /// <summary>
+        /// Creates a setting for one flavor and print type with a complete printer. All other
+        /// values, including Number, stay as after the empty constructor until the caller sets them.
+        /// </summary>
+        /// <param name="flavorId">做法Id</param>
+        /// <param name="printType">打印类型</param>
+        /// <param name="printerId">打印机Id, not 0</param>
+        /// <param name="printerNo">打印机编号, not blank</param>
+        public FlavorRegionalData(int flavorId, PrintType printType, int printerId, string printerNo)
+        {
+            m_flavorId = flavorId;
+            m_printType = printType;
+            AssignPrinter(printerId, printerNo);
+        }
+
+        /// <summary>
         /// 主健Id
         /// </summary>
         public int Id
@@ -91,6 +110,7 @@
 
         /// <summary>
         /// 打印机Id
+        /// Setting it leaves PrinterNo as it is; AssignPrinter changes both.
         /// </summary>
         public int PrinterId
         {
@@ -100,6 +120,7 @@
 
         /// <summary>
         /// 打印机编号
+        /// Setting it leaves PrinterId as it is; AssignPrinter changes both.
         /// </summary>
         public string PrinterNo
         {
@@ -133,5 +154,59 @@
             get { return m_printBill; }
             set { m_printBill = value; }
         }
+
+        /// <summary>
+        /// Writes the Id and the number of one printer together. Both arguments are checked before
+        /// either field changes, so a refused call leaves the previous printer in place. Whether
+        /// the two values belong to the same printer is not looked up here.
+        /// </summary>
+        /// <param name="printerId">打印机Id, not 0</param>
+        /// <param name="printerNo">打印机编号, not blank; stored as given</param>
+        public void AssignPrinter(int printerId, string printerNo)
+        {
+            if (printerId == 0)
+            {
+                throw new ArgumentException("The printer Id must not be 0.", "printerId");
+            }
+            if (IsBlank(printerNo))
+            {
+                throw new ArgumentException("The printer number must not be blank.", "printerNo");
+            }
+            m_printerId = printerId;
+            m_printerNo = printerNo;
+        }
+
+        /// <summary>
+        /// Removes the printer by resetting its Id to 0 and its number to null.
+        /// </summary>
+        public void ClearPrinter()
+        {
+            m_printerId = 0;
+            m_printerNo = null;
+        }
+
+        /// <summary>
+        /// True when both the printer Id and the printer number are set.
+        /// </summary>
+        public bool HasPrinter()
+        {
+            return m_printerId != 0 && !IsBlank(m_printerNo);
+        }
+
+        /// <summary>
+        /// True when only one of printer Id and printer number is set. Two values that are both
+        /// set but belong to different printers are not detected.
+        /// </summary>
+        public bool HasPartialPrinter()
+        {
+            bool hasId = m_printerId != 0;
+            bool hasNo = !IsBlank(m_printerNo);
+            return hasId != hasNo;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
